Text typed into the send-mail dialog always goes out as an HTML message. Someone who writes an ordinary letter over several lines therefore sees it arrive as one run-on paragraph, and anything between angle brackets is treated as markup instead of being shown. The sender should be able to choose, for each message, to have the text sent as plain text, so that it arrives as typed with its line breaks. HTML must remain the default, with the same message as today when the choice is left alone. The choice should come right after the message text in the tab order.

The body of the message is built in one way only. IsBodyHtml is set to true, and the contents of descriptionTbx are placed between a fixed doctype, html and body opening and the matching closing tags. That suits a sender who writes markup, and the comment in the code says plainly that markup in the text is rendered. It does not suit someone who just types a letter, because an HTML reader folds line breaks into spaces.

Two inputs show the effect. If the sender types "Hello", a new line and "Invoice attached", the body today is the doctype and tags around "Hello\r\nInvoice attached", and a mail reader normally displays it as "Hello Invoice attached" on one line. If the sender types "a<b and b>c", the part from the opening to the closing angle bracket reads as a bold tag, so the recipient sees only "ac". With the plain choice ticked, IsBodyHtml is false and the body is exactly the typed string in both cases, so the first arrives on two lines and the second arrives whole.

I could keep the message as HTML and turn each line break into a br tag. That would change what existing HTML authors get, since they may break lines in their source for readability, and it would put unwanted gaps inside tables and lists. Guessing from the text whether it contains markup is no better: "a<b and b>c" is just the case where a guess goes wrong. The person typing knows which one is meant, so an explicit checkbox is the honest solution, and it leaves the HTML path untouched.

The checkbox starts unticked, because a new CheckBox is unticked and I set nothing else. In that state IsBodyHtml is still true and the else branch concatenates the same strings in the same order, including the single space before the body tag, so an HTML message stays what it is now. The encoding assignment sits outside the branch, so both forms go out as UTF-8, which matters for Persian text in either of them. The sender address and the subject are set after the branch and do not depend on it.

The flag and the body have to agree. A plain string flagged as HTML would lose its line breaks again, and wrapped text flagged as plain would show the tags to the recipient. Both therefore read the same Checked value, a few lines apart in one synchronous method. An empty text needs no special handling: it gives an empty plain body when the box is ticked and the empty HTML shell when it is not.

The control follows the layout habits of the form: a private field, creation with the other controls, a property block under its own name, and an entry in the Controls list. I place it in the column beside the text box, where it should fit under the labels, with a fixed size so that the caption can wrap instead of running past the edge. It reads right to left like its neighbours. For keyboard users it should follow the message text directly, so it takes tab index 6 and sendBtn moves to 7. The label messageLbl probably holds 7 already, but a label never takes focus, so sharing the number does no harm.

Callers create the form and set the text of emailAddressTbx and subjectTbx before showing it. Both of those fields remain as they are, and the new field is private, so none of those places has to change, and they get HTML mail unless the user ticks the box. The summary comment at the top of the file speaks of an HTML body only, so it has to mention the plain alternative as well.

A cheap test can construct the form, look the checkbox up by name in Controls and check that it starts unticked and comes after descriptionTbx and before sendBtn in tab order. The body itself is built in the same method that sends, so checking it means sending to a local test server: once unticked, expecting an HTML part with the wrapped text, and once ticked with the two-line example, expecting a plain part with the line break intact.

@@ -1,6 +1,6 @@
 /*
  * A dialog that emails every file in the application's print folder as attachments, with a typed
- * subject and an HTML body, to semicolon-separated recipients. Clicking send loads the SMTP
+ * subject and an HTML or plain body, to semicolon-separated recipients. Clicking send loads the SMTP
  * account from an XML file beside the program, asks for its password in a separate dialog, then
  * builds and sends the message synchronously. The attachment streams are held in a field so they
  * stay open while the message is sent and are closed afterwards, whether the send succeeds or
@@ -46,6 +46,10 @@
         private Label emailAddressLbl;
         private Label descriptionLbl;
         private TextBox descriptionTbx;
+        /// <summary>
+        /// Unticked by default, which sends the typed text as HTML; ticked, it is sent as typed.
+        /// </summary>
+        private CheckBox plainTextChk;
         private Button sendBtn;
         private Button cancelBtn;
         private Label messageLbl;
@@ -124,17 +128,25 @@
                 SmtpServer.EnableSsl = mailConfig.EnableSSL;
 
                 MailMessage mail = new MailMessage();
-                mail.IsBodyHtml = true;
+                mail.IsBodyHtml = !plainTextChk.Checked;
                 mail.BodyEncoding = Encoding.UTF8;
-                // The typed text goes into the body without escaping, so any HTML markup in it is
-                // rendered.
-                mail.Body =
-                          "<!DOCTYPE html>" +
-                          "<html>" +
-                          " <body>" +
-                          descriptionTbx.Text +
-                          "</body>" +
-                          "</html>";
+                if (plainTextChk.Checked)
+                {
+                    // Sent exactly as typed, so line breaks and angle brackets reach the reader.
+                    mail.Body = descriptionTbx.Text;
+                }
+                else
+                {
+                    // The typed text goes into the body without escaping, so any HTML markup in it
+                    // is rendered.
+                    mail.Body =
+                              "<!DOCTYPE html>" +
+                              "<html>" +
+                              " <body>" +
+                              descriptionTbx.Text +
+                              "</body>" +
+                              "</html>";
+                }
                 // The configured user name is used as the sender address, so it must parse as an
                 // email address; otherwise MailAddress throws and the catch below reports it.
                 mail.From = new MailAddress(mailConfig.UserName);
@@ -237,6 +249,7 @@
             emailAddressLbl = new Label();
             descriptionLbl = new Label();
             descriptionTbx = new TextBox();
+            plainTextChk = new CheckBox();
             sendBtn = new Button();
             cancelBtn = new Button();
             messageLbl = new Label();
@@ -276,13 +289,24 @@
             descriptionTbx.Size = new Size(513, 153);
             descriptionTbx.TabIndex = 5;
             // 
+            // plainTextChk
+            // 
+            plainTextChk.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
+            plainTextChk.Location = new Point(531, 104);
+            plainTextChk.Name = "plainTextChk";
+            plainTextChk.RightToLeft = RightToLeft.Yes;
+            plainTextChk.Size = new Size(130, 34);
+            plainTextChk.TabIndex = 6;
+            plainTextChk.Text = "ارسال به صورت متن ساده";
+            plainTextChk.UseVisualStyleBackColor = true;
+            // 
             // sendBtn
             // 
             sendBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             sendBtn.Location = new Point(549, 240);
             sendBtn.Name = "sendBtn";
             sendBtn.Size = new Size(100, 44);
-            sendBtn.TabIndex = 6;
+            sendBtn.TabIndex = 7;
             sendBtn.Text = "ارسال نامه";
             sendBtn.UseVisualStyleBackColor = true;
             sendBtn.Click += new EventHandler(sendBtn_Click);
@@ -380,6 +404,7 @@
             Controls.Add(messageLbl);
             Controls.Add(cancelBtn);
             Controls.Add(sendBtn);
+            Controls.Add(plainTextChk);
             Controls.Add(descriptionTbx);
             Controls.Add(descriptionLbl);
             Controls.Add(emailAddressTbx);
